An order line can record a cancelled quantity, a date and a reason, but neither the line nor the order can say what is left after that. Every consumer has to work out the remaining quantity and amount itself, and can easily treat partial cancellations differently. We want the order model to answer this: remaining quantity and amount per line, which lines remain, what they add up to, and whether everything is cancelled. A line with a cancellation date but no cancelled quantity counts as cancelled in full. Existing fields, stored values and the returned order data must stay as they are.

The line model already holds what is needed to describe a cancellation. IptalTarihi and IptalMiktar are both nullable, and the comment above them says a line can leave all four cancellation fields null. What is missing is any interpretation of them. Tutar stays the amount of the line as stored, and nothing turns the cancelled quantity into a remaining quantity or a remaining amount.

That gap matters because the sums are small but easy to get wrong. IptalMiktar is an int?, so subtracting it directly from the quantity gives null for every line that was never cancelled, and a consumer has to remember to treat null as zero. A consumer who reads only Tutar gets the full amount even when part of the line is gone. The warehouse controller fills ConnectSiparisDto with its lines and returns it, so the order object is the natural place for one shared answer.

The main question is shape. A read-only property would read nicely, but the order is handed back as a result and is probably serialized to JSON, where a public getter usually turns into an extra field. I don't want the returned data to grow because of a convenience, so I use methods. Object initializers that fill the existing properties still compile, since no property is renamed or retyped.

The base of everything is IptalEdilenMiktar on the line. When IptalMiktar has a value, I hold it between zero and Miktar, so a platform value larger than the ordered quantity cannot push the remainder below zero, and a negative one cannot push it above what was ordered. I prefer clamping to throwing, because this is a reading of data that is already stored, and one odd line should not stop a whole order from being read.

The less obvious case is a line with IptalTarihi set and IptalMiktar null. The fields allow it, and there are two readings: nothing is cancelled, or all of it is. A recorded date says a cancellation happened, and the absence of a quantity suggests nobody split the line, so I count the whole line. The opposite choice would keep a cancelled product among the goods still to be sent. An explicit zero in IptalMiktar is still respected as zero, even with a date. Because this is a rule and not something the types express, I put it in the comment on the cancellation fields.

KalanMiktar is then a plain subtraction. For KalanTutar I take the share of Tutar that belongs to the remaining quantity. The alternative is the unit price times the remaining quantity, but the comment near Iskonto says nothing here computes Tutar from Fiyat and Miktar, so I cannot assume that product equals the stored amount. Scaling Tutar keeps whatever the stored amount already includes, and a line without cancellations returns exactly the stored figure.

Take a line with Miktar 3, Tutar 90 and IptalMiktar 1. Today the object offers only those three numbers, and the amount a reader finds is 90. With the new methods IptalEdilenMiktar gives 1, KalanMiktar gives 2 and KalanTutar gives 90 * 2 / 3, which is 60. Multiplying before dividing matters here, because dividing 90 or 100 by an awkward quantity first would carry a rounding error into the product.

Now take a second line with Miktar 2, Tutar 50, a value in IptalTarihi and no IptalMiktar. Today it still shows an amount of 50 and a null cancelled quantity. Under the new rule IptalEdilenMiktar is 2, KalanMiktar is 0, KalanTutar is 0 and TamamenIptalMi is true. An order made of these two lines gives one entry from KalanKalemler and 60 from KalanKalemToplami, and its own TamamenIptalMi is false because the first line survives.

Division needs a look, since Miktar can be zero. KalanTutar returns Tutar immediately when the cancelled quantity is zero, and with Miktar at zero the cancelled quantity is always zero, so the division is never reached with a zero divisor. I also leave the result unrounded: a Tutar of 100 over three units with one cancelled gives a long fraction. These money fields state no scale, so the place that prints or books the figure should choose the rounding.

On the order side, SiparisKalems has no initializer and starts null. KalanKalemler reads that as an order without lines and gives an empty list, which lets KalanKalemToplami come out as 0. TamamenIptalMi on the order asks for at least one line, because an order whose lines are absent has not been cancelled. KalanKalemler leaves out only lines cancelled in full, so a zero-quantity line that nobody cancelled stays in. The list is new, but its entries are the same line objects.

I keep Toplam out of the calculation. The remaining sum adds up line amounts, and I can't tell from these fields how an order-level discount should be spread over cancelled lines, so pretending to produce a new order total would be a guess. The comment on Toplam now points at the difference. Durum is left out too, as it is a plain int and its meaning belongs elsewhere. With System.Collections.Generic and System.Linq imported, the reason for spelling out the List type disappears, so that comment changes and the type is written short; it is still the same type.

Tests should pin the two lines above, an IptalMiktar of 5 and of -1 on a line of 3, an explicit zero with a date, and a line with no cancellation fields at all. Miktar zero should return Tutar without an exception. For the order, null lines, an empty list, a mixed list and a fully cancelled list cover the branches. One more check is worth having: serializing an order should give the same set of fields as before, since that is the reason these are methods.

@@ -3,9 +3,13 @@
  * ConnectSiparisEkDto with platform, cargo, invoice and transfer details, a list of
  * ConnectSiparisKalemleriDto lines, and separate invoice and delivery address objects. The header
  * Id, ConnectSiparisEkDto.SiparisId and each line's SiparisId are all long, so they can hold the
- * same order key. Durum and Platform are plain ints rather than ConnectEnums types.
+ * same order key. Durum and Platform are plain ints rather than ConnectEnums types. The header and
+ * its lines also work out what is left after cancellations. Those are methods, not properties, so
+ * the order is not given extra fields when it is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Britevan.Center.RestApi.Models.Connect
 {
@@ -22,6 +26,7 @@
         /// <summary>
         /// The initializer equals the decimal default, so Toplam starts at 0 either way, while
         /// SiparisEk, SiparisKalems and both address objects have no initializer and start null.
+        /// Nothing here lowers Toplam for cancelled lines; KalanKalemToplami sums what is left.
         /// </summary>
         public decimal Toplam { get; set; } = 0;
         public string ParaBirimi { get; set; }
@@ -35,11 +40,38 @@
         public string OdemeTipi { get; set; }
         public ConnectSiparisEkDto SiparisEk { get; set; }
         /// <summary>
-        /// The List type is written fully qualified because the file imports only System.
+        /// Null until it is filled; the methods below read null as an order without lines.
         /// </summary>
-        public System.Collections.Generic.List<ConnectSiparisKalemleriDto> SiparisKalems { get; set; }
+        public List<ConnectSiparisKalemleriDto> SiparisKalems { get; set; }
         public ConnectSiparisFaturaAdresDto FaturaAdresi { get; set; }
         public ConnectSiparisTeslimatAdresDto TeslimatAdresi { get; set; }
+
+        /// <summary>
+        /// The lines that are not cancelled in full, in their present order.
+        /// </summary>
+        public List<ConnectSiparisKalemleriDto> KalanKalemler()
+        {
+            if (SiparisKalems == null)
+                return new List<ConnectSiparisKalemleriDto>();
+
+            return SiparisKalems.Where(k => !k.TamamenIptalMi()).ToList();
+        }
+
+        /// <summary>
+        /// The sum of the remaining line amounts. ToplamIskonto is not taken into account.
+        /// </summary>
+        public decimal KalanKalemToplami()
+        {
+            return KalanKalemler().Sum(k => k.KalanTutar());
+        }
+
+        /// <summary>
+        /// True when there is at least one line and every line is cancelled in full.
+        /// </summary>
+        public bool TamamenIptalMi()
+        {
+            return SiparisKalems != null && SiparisKalems.Count > 0 && KalanKalemler().Count == 0;
+        }
     }
 
     public class ConnectSiparisEkDto
@@ -92,7 +124,8 @@
         public decimal Tutar { get; set; }
         /// <summary>
         /// The initializer equals the decimal default, and Tutar is stored beside Fiyat and Miktar
-        /// with nothing here computing it from them.
+        /// with nothing here computing it from them. KalanTutar scales Tutar for cancellations but
+        /// never writes it back.
         /// </summary>
         public decimal Iskonto { get; set; } = 0;
         public string ParaBirimi { get; set; }
@@ -101,7 +134,7 @@
         public string PlatformSatirId { get; set; }
         /// <summary>
         /// The four cancellation fields are nullable or reference types, so a line can leave all of
-        /// them null.
+        /// them null. IptalTarihi without IptalMiktar counts as the whole line being cancelled.
         /// </summary>
         public DateTime? IptalTarihi { get; set; }
         public string IptalEden { get; set; }
@@ -110,5 +143,37 @@
 
         public string PlatformStatus { get; set; }
         public string PaketNo { get; set; }
+
+        /// <summary>
+        /// The cancelled quantity, with a recorded IptalMiktar held between 0 and Miktar.
+        /// </summary>
+        public int IptalEdilenMiktar()
+        {
+            if (IptalMiktar.HasValue)
+                return Math.Max(0, Math.Min(IptalMiktar.Value, Miktar));
+
+            return IptalTarihi.HasValue ? Miktar : 0;
+        }
+
+        public int KalanMiktar()
+        {
+            return Miktar - IptalEdilenMiktar();
+        }
+
+        /// <summary>
+        /// The share of Tutar that belongs to KalanMiktar, not rounded.
+        /// </summary>
+        public decimal KalanTutar()
+        {
+            if (IptalEdilenMiktar() == 0)
+                return Tutar;
+
+            return Tutar * KalanMiktar() / Miktar;
+        }
+
+        public bool TamamenIptalMi()
+        {
+            return IptalEdilenMiktar() > 0 && KalanMiktar() == 0;
+        }
     }
 }
